The Chart tab tests only ever answer the PNG save dialog with Save. Nothing checks what happens when the user cancels it: whether either save button writes a file anyway, shows a message, or overwrites an existing image whose name was typed before cancelling. A cancelled save should leave the disk untouched and stay silent, and a later save should still work. The tests should also confirm that the "no plot" case really shows no dialog, and that each successful save actually went through the dialog.

The save test drives the modal file dialog through `Ui.Dialog`. `SaveAs` sets a handler before pressing the button, because the dialog blocks the click. The handler collects every control in the dialog depth-first with `All`, types the file name into the editable combo box, and presses the button whose text, with "&" stripped, is "Save". `SaveAs` then asserts that the file exists. That is the only answer the tests ever give, so one whole branch of the dashboard's save code goes unchecked: the user opening the dialog and then backing out.

This branch matters because it is easy to get wrong. A save routine that ignores the dialog result, or that reads the file name the user typed instead of checking whether the dialog was confirmed, would write the image on Cancel. It could even overwrite a file the user had just decided not to replace. A routine that treats a cancel as an error could pop up a message as well. None of the current assertions would notice either mistake.

There is a quieter gap too. The existing test presses `buttonChartSaveAll` before any capture and checks that `Ui.Messages.Single()` is "There is no plot to save". The comment says the save shows a message instead of a dialog, but only the message half is checked. If the dashboard showed both, the dialog would have no handler at that point, and what happens next depends on the harness rather than on an assertion. In the same way, `SaveAs` never checks that its handler ran. It only checks that a file appeared afterwards.

I want one mechanism that answers the dialog with either choice and reports whether a dialog was shown at all. I turn the handler body of `SaveAs` into a general helper that takes the button text to press and returns a flag. The handler sets the flag when it runs. The dialog is modal and is answered before `PerformClick` returns, so the flag is settled by the time the helper reads it. `SaveAs` keeps its signature and its file check, and it now also asserts that the dialog opened. A small `CancelSave` helper passes "Cancel" and returns the flag, so each test can decide what to assert about it.

I considered a separate handler written inline in each new test. That would copy the control search and the "&" handling. Those exist precisely so that a mnemonic in the button text still matches, and the same reasoning applies to the Cancel button. Sharing one helper keeps that rule in one place. I also considered clicking the dialog's close box or sending Escape. Pressing the Cancel button matches how `SaveAs` already presses Save, and it stays within what the file already does with `PerformClick` on dialog controls.

The cancel helper still types the file name before pressing Cancel. That is deliberate. A save routine that wrongly picks up the typed name is exactly the bug worth catching. If nothing were typed, a faulty routine would have no name to write to, and the test would pass for the wrong reason.

The new test follows the existing save test's shape. It creates a fresh temporary folder, runs the form, captures the two rows "1,2,3" and "2,8,-8", waits for two series of two points, and presses Stop. It deletes the folder in a `finally` block so the folder goes away even when an assertion fails inside the run. For each of `buttonChartSaveAll` and `buttonChartSaveScreen` it cancels a dialog that names a file after the button. For example, with the first button the name is the folder joined with "buttonChartSaveAll.png". The test asserts that the dialog opened and that the named file does not exist. After both cancels, `Directory.GetFiles(folder)` must be empty, so nothing was written under any other name either. `Ui.Messages` must also be empty. Each `Ui.Run` probably starts with its own empty message list, and this run never saves without a plot, so any message there would come from a cancel.

The second half of the test covers overwriting. It saves `chart.png` with `SaveAs`, reads its bytes and its last write time, and then cancels a screen save that names the same file. The bytes and the write time must be unchanged afterwards. I check the write time as well as the bytes because a rewrite with identical content would pass a byte comparison alone. Finally, a normal screen save to `screen.png` must still succeed, and the folder must then hold exactly two files. A cancelled dialog should not leave the save button or the dialog in a broken state for the next use.

In the existing test, the bare `PerformClick` on `buttonChartSaveAll` before capture becomes a call to `CancelSave` with a file name in the temporary folder. The test asserts that it returns false, which means no dialog appeared. The check that `Ui.Messages.Single()` is "There is no plot to save" stays exactly as it is. I add a check that the named file does not exist. Under the present lines the click records the message and nothing checks for a dialog. Under the new lines the same click must record the same single message, return false from the helper, and leave no file. I update the comment there, because it now describes something that is actually asserted.

One side effect needs thought. In that no-plot case the Cancel handler is set but never consumed, so it stays in `Ui.Dialog` until the next `SaveAs` replaces it. `StartCapture` runs in between. Before this change there was no handler at all at that point. So the connect step probably shows no dialog that `Ui.Dialog` would answer, and a leftover Cancel handler should do no harm. Every later save sets its own handler before clicking, so the leftover never answers a save.

The existing image checks stay as they are: the chart size against the plot control, red and green pixels, and the screen size against the form. The only difference on that path is the stronger `SaveAs`, which now fails with a clear assertion if a save button ever writes without asking. Before, such a save would pass silently because the file existed anyway.

The file's opening comment and the class summary describe the save test as answering the dialog and checking the written files. I extend both to mention that cancelling is covered and must write nothing. The comment that explains why the handler is set before the click moves with the code into the shared helper, so it still sits next to the lines it explains.

No new imports are needed. `File.ReadAllBytes`, `File.GetLastWriteTimeUtc` and `Directory.GetFiles` come from `System.IO`, which the file already uses, and `Assert.Empty` accepts the enumerable that `Ui.Messages` already is, since the file calls `Single()` on it. The names `SaveAs`, `Points`, `StartCapture` and the existing test methods keep their signatures. Nothing outside this class relies on them.

@@ -4,7 +4,9 @@
  * each "arm_plot" row then adds one point per series, with the first column as X. Points turns a
  * series into "X,Y" strings so whole series compare at once. The save test answers the modal file
  * dialog through a handler that is set before the button is pressed, then checks the written PNG
- * files by size and colour.
+ * files by size and colour. The same handler can press Cancel instead of Save and reports whether a
+ * dialog was shown, so a cancelled save is checked to write no file, overwrite nothing and show no
+ * message.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 namespace SelmeNex.Tests
 {
     /// <summary>
-    /// The Chart tab: capturing "_plot" rows from the robot and saving the chart as PNG.
+    /// The Chart tab: capturing "_plot" rows from the robot and saving the chart as PNG, or writing
+    /// nothing when the save dialog is cancelled.
     /// </summary>
     public class ChartTests : IDisposable
     {
@@ -136,10 +139,12 @@
                 Ui.Run(form =>
                 {
                     Ui.ShowTab(form, "tabPageChart");
-                    Ui.Field<Button>(form, "buttonChartSaveAll").PerformClick();
                     // Before any capture there is no series, so the save shows a message instead
-                    // of a dialog.
+                    // of a dialog: the handler must never run and no file may appear.
+                    string none = Path.Combine(folder, "none.png");
+                    Assert.False(CancelSave(form, "buttonChartSaveAll", none));
                     Assert.Equal("There is no plot to save", Ui.Messages.Single());
+                    Assert.False(File.Exists(none));
 
                     StartCapture(form);
                     _robot.Put("arm_plot", "1,2,3");
@@ -173,19 +178,84 @@
             }
         }
 
-        // Presses a save button and answers the file dialog with a name.
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Ui.Run(form =>
+                {
+                    StartCapture(form);
+                    _robot.Put("arm_plot", "1,2,3");
+                    _robot.Put("arm_plot", "2,8,-8");
+                    PlotView plot = Ui.Field<PlotView>(form, "plotChart");
+                    Ui.WaitFor(() => plot.Model != null && plot.Model.Series.Count == 2 && Points(plot, 0).Length == 2);
+                    Ui.Field<Button>(form, "buttonChartStop").PerformClick();
+
+                    // Both buttons must open the dialog, and cancelling it after a name has been
+                    // typed must write no file under that or any other name and show no message.
+                    foreach (string button in new[] { "buttonChartSaveAll", "buttonChartSaveScreen" })
+                    {
+                        string file = Path.Combine(folder, button + ".png");
+                        Assert.True(CancelSave(form, button, file));
+                        Assert.False(File.Exists(file));
+                    }
+                    Assert.Empty(Directory.GetFiles(folder));
+                    Assert.Empty(Ui.Messages);
+
+                    // A cancelled dialog that names an existing image must leave its content and
+                    // write time as they were, and a later save must still ask and write.
+                    string chart = Path.Combine(folder, "chart.png");
+                    SaveAs(form, "buttonChartSaveAll", chart);
+                    byte[] saved = File.ReadAllBytes(chart);
+                    DateTime written = File.GetLastWriteTimeUtc(chart);
+                    Assert.True(CancelSave(form, "buttonChartSaveScreen", chart));
+                    Assert.Equal(saved, File.ReadAllBytes(chart));
+                    Assert.Equal(written, File.GetLastWriteTimeUtc(chart));
+                    SaveAs(form, "buttonChartSaveScreen", Path.Combine(folder, "screen.png"));
+                    Assert.Equal(2, Directory.GetFiles(folder).Length);
+                });
+            }
+            finally
+            {
+                // Removes the temporary folder and any image even when an assertion inside the
+                // run fails.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Presses a save button and answers the file dialog with a name; the dialog must appear.
         private static void SaveAs(FormMain form, string button, string file)
         {
+            Assert.True(Answer(form, button, file, "Save"));
+            Assert.True(File.Exists(file));
+        }
+
+        // Presses a save button, types a name into the file dialog and then cancels it; the result
+        // tells whether a dialog was shown at all.
+        private static bool CancelSave(FormMain form, string button, string file)
+        {
+            return Answer(form, button, file, "Cancel");
+        }
+
+        // Presses a save button and answers the file dialog by typing the name and pressing the
+        // dialog button whose text is choice; the result tells whether the dialog was shown.
+        private static bool Answer(FormMain form, string button, string file, string choice)
+        {
             // Set before the click because the dialog is modal; the editable combo box takes the
-            // file name and "&" is removed so a mnemonic in the button text still matches "Save".
+            // file name and "&" is removed so a mnemonic in the button text still matches choice.
+            bool shown = false;
             Ui.Dialog = dialog =>
             {
+                shown = true;
                 Control[] controls = All(dialog).ToArray();
                 controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == choice).PerformClick();
             };
             Ui.Field<Button>(form, button).PerformClick();
-            Assert.True(File.Exists(file));
+            return shown;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
